When the terminal turns down a transaction status request, the caller learns only the result code. It cannot tell a payment still in progress from one the terminal does not know. Make the terminal's stated reason and any explanatory text available after a failed request, leaving the returned result unchanged.

The handler parses every reply into requestContent, but only a successful one has anything read out of it. On failure the result code is copied over and the rest of the parsed reply is dropped. For a status request that loses the useful part: a transaction that is still running calls for asking again, while an unknown one means there is nothing to recover. Both reach the caller as the same kind of failure.

In this protocol the reason probably sits in a Response element beside RepeatedMessageResponse, as an ErrorCondition attribute with an optional AdditionalResponse child. That placement should be checked against a real terminal reply. I put the two values on the handler rather than on TransactionStatusResult, because that type belongs to other code and the returned object should stay as it is. The caller keeps the handler in a local variable while it runs the request, so it can read them there once the task completes. Filling ResponseContent with the failure XML would be shorter, but it would blur the present rule that content is set only on success.

Take a failed reply whose TransactionStatusResponse holds a Response with ErrorCondition="InProgress" and the text "Busy" in AdditionalResponse. Today the caller gets the failure code alone; with the change the handler also reports InProgress and Busy. If the attribute is NotFound and there is no child, it reports NotFound and null. A failed reply without a Response element gives null for both and raises no new exception.

For a successful reply I skip the lookup and set both values to null, so a handler used twice does not carry an old reason into a later success. A reply that is not XML still throws in XDocument.Parse before either value is assigned. Tests should pin down the two failed replies above, the one with no Response element, and a failure followed by a success on the same handler.

@@ -24,6 +24,17 @@
         /// A Terminal Object. Created and bound before. Communication with the terminal and other methods
         /// </summary>
         internal ITerminalObject TerminalObj { get; set; }
+
+        /// <summary>
+        /// The reason the terminal gave for a failed request, for instance "InProgress" or "NotFound".
+        /// Null if the request succeeded or the reply stated no reason.
+        /// </summary>
+        internal string ErrorCondition { get; private set; }
+
+        /// <summary>
+        /// The explanatory text the terminal sent along with a failed request. Null if there was none.
+        /// </summary>
+        internal string AdditionalResponse { get; private set; }
                 
         /// <summary>
         /// Starts the creation of a transaction status request that is sent off to the terminal.
@@ -47,8 +58,16 @@
 
             // Get the response content (RepeatedMessageResponse part)
             XElement requestContent = XDocument.Parse(result.ResponseContent).Root;
+            // A failed reply states its reason in the Response element. On success both values are
+            // cleared, so that nothing is left over from an earlier request.
+            XElement response = result.ResponseResult == NexoResponseResult.Success
+                ? null
+                : requestContent.XPathSelectElement("./TransactionStatusResponse/Response");
+            ErrorCondition = response == null ? null : (string)response.Attribute("ErrorCondition");
+            AdditionalResponse = response == null ? null : (string)response.Element("AdditionalResponse");
+
             // Only a successful reply gets the RepeatedMessageResponse content; on failure only
-            // the result code is copied over, and the content stays unset.
+            // the result code is copied to the returned value, and its content stays unset.
             if (result.ResponseResult == NexoResponseResult.Success)
             {
                 // Throws if the successful reply has no RepeatedMessageResponse element, because
